A search result whose tag is outside 0 to 42 reports its Type as Procedure, and comparing two such results casts them to ProcedureIndex. Both should fail with an error that states the unrecognised tag, so a forgotten union case isn't mistaken for a procedure.

In Equals, the default label shares a branch with case 0, so any equal pair of tags without its own case is cast to ObjectIndexSearchResult<c>.ProcedureIndex. In the Type getter, the default returns IndexNodeType.Procedure. Both treat "not recognised" as "procedure", which only holds for tag 0. The constructor takes a plain int tag, so nothing in its signature rules out a number these switches lack. The likely way to get there is a new union case whose branch was forgotten here.

Take two results of a new case with tag 43. Type gives Procedure today, and a caller that branches on it carries on with the wrong kind. Equals passes the tag check, then hits the ProcedureIndex cast and throws an InvalidCastException that points at procedures rather than at the missing branch. With the change, both throw an InvalidOperationException whose message ends in 43. A tag 0 pair still has its ProcedureIndexNode items compared under comp, and a tag 42 pair still goes through the generic helper.

I considered letting Equals return false for an unknown tag, but that would quietly make a result unequal even to itself and hide the omission. Falling back to reference equality hides it too, and breaks the promise of structural comparison. Equals already fails by way of the cast for a case class that isn't a ProcedureIndex, so throwing there mainly makes the failure accurate. For Type it is a real change of outcome: a value becomes an exception. That is acceptable because the value was wrong, and probably no existing case carries a tag beyond 42, though the case constructors are worth checking for that.

Differing tags never enter the switch, so an unknown tag against a known one still yields false. The comments describing the shared default have to change with the behaviour. A test should pin Type and Equals for tags 0 and 42, and, with a small test subclass if the internal constructor is reachable, the exception and its tag number for 43.

@@ -45,11 +45,9 @@
                if (this1._tag == obj1._tag)
                   switch (this1.Tag)
                   {
-                     // Tag 0 and any tag outside the listed 1 to 42 share this branch. Both sides
-                     // are then treated as ProcedureIndex and their ProcedureIndexNode items are
-                     // compared.
+                     // Tag 0 alone is the ProcedureIndex case. Unknown tags have their own branch
+                     // at the end of the switch.
                      case 0:
-                     default:
                         var procedure = (ObjectIndexSearchResult<c>.ProcedureIndex)this1;
                         var procedure1 = (ObjectIndexSearchResult<c>.ProcedureIndex)obj1;
                         // The F# generic equality helper receives comp, so the node is compared
@@ -249,12 +247,15 @@
                      case 42:
                         var xmlPortFieldAttribute = (ObjectIndexSearchResult<c>.XmlPortFieldAttributeIndex)this1;
                         var xmlPortFieldAttribute1 = (ObjectIndexSearchResult<c>.XmlPortFieldAttributeIndex)obj1;
-                        // Tag 42 is the highest case handled. Larger tags have no separate branch,
-                        // because the default label sits with tag 0.
+                        // Tag 42 is the highest case handled.
                         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<XmlPortFieldAttributeIndexNode<c>>(comp, xmlPortFieldAttribute.item, xmlPortFieldAttribute1.item);
+                     // A tag without a branch above has no known item type to compare, so this
+                     // fails with the tag rather than guessing a case.
+                     default:
+                        throw new InvalidOperationException($"Unknown search result tag: {this1.Tag}");
                   }
-               // Reached only when the tags differ. The switch covers every tag through its
-               // default label, so a matching tag always returns from inside it.
+               // Reached only when the tags differ. With matching tags the switch always returns
+               // or throws.
                return false;
             }
             return false;
@@ -378,10 +379,10 @@
                 return IndexNodeType.XmlPortTextAttribute;
             case 42:
                 return IndexNodeType.XmlPortFieldAttribute;
-            // Any tag outside 0 to 42 returns Procedure. This matches Equals, which compares
-            // unknown tags as ProcedureIndex.
+            // Any tag outside 0 to 42 is an error, as it is in Equals, so that a case missing
+            // from this switch is not reported as a procedure.
             default:
-                return IndexNodeType.Procedure;
+                throw new InvalidOperationException($"Unknown search result tag: {Tag}");
           }
         }
       }
